Enabling the maximum width on CustomContentSizeFitter also caps the height at the same number, so a wrapped text block limited to 300 wide is cut off at 300 tall. The width limit should affect width only. Height needs its own optional maximum, and both axes need an optional minimum so short content does not collapse into a tiny box. If a minimum and maximum conflict, the maximum wins. All limits should be readable and settable from code, and Inspector changes should refit in the editor. Layouts relying on the accidental height cap will have to enable the height maximum.

The fault sits in the block that follows the size lookup. Once the min or preferred size for the axis is known, the code checks _enableMaxWidthConstraint and takes Mathf.Min(size, _maxWidth). Nothing in that condition looks at axis, so the same number is applied whether the pass is working out a width or a height. The summary above the field even admits it: the cap is applied to both axes, not just width. The field name promises one thing and the behaviour delivers another.

This hurts most in the very case a width cap is meant for. Someone limits a text block's width so that the text wraps, and wrapping makes the block taller. The height is then the dimension that has to be free to grow, yet it is held to the width's number. A fitter that cuts off the content it is supposed to fit is failing at its one job.

Take content with a preferred width of 500 and, once wrapped, a preferred height of 420, with both axes fitted and _maxWidth at 300. Under the present lines the horizontal pass gives Min(500, 300), which is 300, and the vertical pass gives Min(420, 300), which is also 300, so 120 units of text have no room. With the limits split by axis, the width is still 300 and the height is 420.

Just skipping the cap on the vertical axis would be the smallest cure, but it would leave anyone who does want a bounded height with nothing to switch on. Some layouts probably lean on the accidental height cap today, and they need somewhere to go. So height gets its own switch and value, and the width pair keeps its meaning for width.

The other gap is at the small end. The fitted size follows the content all the way down, so a preferred width of 40 gives a width of 40, which makes a poor button or speech bubble. With a minimum of 120 enabled, the new lines give Max(40, 120), which is 120. A floor is the natural partner of a cap, it needs the same per-axis choice, and adding it now means the choice is written once.

I put that choice in one small helper, ApplyConstraints, which takes the size and the axis and returns the limited size. HandleSelfFittingAlongAxis then has a single call where the old block stood. The alternative is to pile four conditions into that method, mixing the lookup of the content's size with the policy for limiting it. A helper keeps the fitting method readable and puts the order of the two limits in one place.

The order matters when the limits contradict each other. I apply the minimum first and the maximum last, so the maximum wins. With a preferred width of 100, a minimum of 400 and a maximum of 300, the steps give 400 and then 300. The opposite order would give 400, and turning on a floor could then break a cap that someone already relies on. The width cap is a hard ceiling today, and I want it to stay one.

Serialized data needs care. _enableMaxWidthConstraint and _maxWidth keep their names and types, so scenes and prefabs that store them still load their values. The six new fields are absent from saved data and come up as false and 0, so no new limit acts until someone enables it. The one deliberate difference for existing content is that a fitted height is no longer held to _maxWidth. I see no way to tell intended height caps from accidental ones in the saved values, so I prefer a clear rule over a silent conversion.

An enabled maximum left at 0 still produces a size of 0, as the existing comment already warns. I am tempted to treat 0 as no limit, but the separate switch already says whether a limit is on, and giving 0 a second meaning would change what current width settings produce. I keep the behaviour and carry the example along with the code that implements it. A minimum left at 0 does nothing for any non-negative size, so it needs no special handling.

The limits are private serialized fields without accessors, so a script cannot adjust them through this class, although it can already change verticalFit and its horizontal counterpart. I add a property for each switch and each value, written the way verticalFit is: SetPropertyUtility.SetStruct compares and stores, and SetDirty runs only when the value really changed. That works for bool and float alike, because both are structs, and repeated assignments of the same number cost no layout pass.

Editing in the Inspector writes the serialized fields directly and bypasses those setters. Tuning four limits by eye is pointless if the rect does not respond, so I override OnValidate and call SetDirty there. UIBehaviour only offers that method in the editor, so the override sits inside UNITY_EDITOR and player builds are untouched. A side benefit is that a fit mode changed in the Inspector gets refitted by the same route.

I also considered whether the floor could make the layout oscillate, since OnRectTransformDimensionsChange marks the object dirty again whenever its size changes. It should not. For fixed content and limits the helper always returns the same number, and running its result through it again leaves that number alone. The next pass therefore arrives at the same size and has nothing further to change.

Two comments must move with the behaviour. The summary over the constraint fields becomes false the moment the cap is split, so it now says that width limits act horizontally and height limits vertically. The class remarks gain a short paragraph stating which limit wins and that an axis left Unconstrained ignores its limits. That last point is worth spelling out, because someone could reasonably enable a minimum height without a vertical fit and wonder why nothing happens.

Tests should use a child layout element with known preferred sizes and force a rebuild. They should pin down that a width maximum of 300 turns 500 into 300 while a height of 420 survives, that a height maximum alone leaves the width at 500, that a minimum of 120 lifts 40 and does not touch 200, and that contradicting limits settle on the maximum. One more should set maxWidth from code and check that the next layout pass picks it up. Any custom inspector for this component still has to be checked, since it would probably need to draw the new fields.

@@ -17,6 +17,9 @@
     /// For example if you have a Text child element of the RectTransform and set the ContentSizeFitter to use the preferred size both horizontally and vertically, the RectTransform will be resized to exactly fit the Text.
     ///
     /// Driven properties: This component drives the sizeDelta property of the RectTransform and will automatically update it when needed according to the ContentSizeFitter.
+    ///
+    /// Limits: the fitted width and height can each be given a minimum and a maximum. A limit only acts on its own axis, and the maximum wins if the two contradict each other.
+    /// An axis whose fit mode is Unconstrained ignores its limits.
     /// </remarks>
     [ExecuteAlways]
     [RequireComponent(typeof(RectTransform))]
@@ -37,11 +40,18 @@
         [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
 
         /// <summary>
-        /// The cap is applied to both axes, not just width, whenever it is enabled.
+        /// Limits on the fitted size, each with its own switch. The width limits act on the
+        /// horizontal axis only, the height limits on the vertical axis only.
         /// </summary>
         [HeaderAttribute("Constraints")]
         [SerializeField] private bool _enableMaxWidthConstraint;
         [SerializeField] private float _maxWidth;
+        [SerializeField] private bool _enableMaxHeightConstraint;
+        [SerializeField] private float _maxHeight;
+        [SerializeField] private bool _enableMinWidthConstraint;
+        [SerializeField] private float _minWidth;
+        [SerializeField] private bool _enableMinHeightConstraint;
+        [SerializeField] private float _minHeight;
 
         /// <summary>
         /// The fit mode to use to determine the width.
@@ -52,6 +62,46 @@
         /// The fit mode to use to determine the height.
         /// </summary>
         public FitMode verticalFit { get { return m_VerticalFit; } set { if (SetPropertyUtility.SetStruct(ref m_VerticalFit, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Whether the fitted width is capped at maxWidth.
+        /// </summary>
+        public bool enableMaxWidth { get { return _enableMaxWidthConstraint; } set { if (SetPropertyUtility.SetStruct(ref _enableMaxWidthConstraint, value)) SetDirty(); } }
+
+        /// <summary>
+        /// The largest width the fitter may apply while enableMaxWidth is on.
+        /// </summary>
+        public float maxWidth { get { return _maxWidth; } set { if (SetPropertyUtility.SetStruct(ref _maxWidth, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Whether the fitted height is capped at maxHeight.
+        /// </summary>
+        public bool enableMaxHeight { get { return _enableMaxHeightConstraint; } set { if (SetPropertyUtility.SetStruct(ref _enableMaxHeightConstraint, value)) SetDirty(); } }
+
+        /// <summary>
+        /// The largest height the fitter may apply while enableMaxHeight is on.
+        /// </summary>
+        public float maxHeight { get { return _maxHeight; } set { if (SetPropertyUtility.SetStruct(ref _maxHeight, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Whether the fitted width is kept from falling below minWidth.
+        /// </summary>
+        public bool enableMinWidth { get { return _enableMinWidthConstraint; } set { if (SetPropertyUtility.SetStruct(ref _enableMinWidthConstraint, value)) SetDirty(); } }
+
+        /// <summary>
+        /// The smallest width the fitter may apply while enableMinWidth is on.
+        /// </summary>
+        public float minWidth { get { return _minWidth; } set { if (SetPropertyUtility.SetStruct(ref _minWidth, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Whether the fitted height is kept from falling below minHeight.
+        /// </summary>
+        public bool enableMinHeight { get { return _enableMinHeightConstraint; } set { if (SetPropertyUtility.SetStruct(ref _enableMinHeightConstraint, value)) SetDirty(); } }
+
+        /// <summary>
+        /// The smallest height the fitter may apply while enableMinHeight is on.
+        /// </summary>
+        public float minHeight { get { return _minHeight; } set { if (SetPropertyUtility.SetStruct(ref _minHeight, value)) SetDirty(); } }
 
         [NonSerialized] private RectTransform m_Rect;
         /// <summary>
@@ -89,6 +139,15 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // The Inspector writes the serialized fields directly, bypassing the property setters.
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         protected override void OnRectTransformDimensionsChange()
         {
             // A size change from outside is re-fitted on the next layout pass.
@@ -98,6 +157,29 @@
         #endregion
 
         #region ILayoutSelfController implementation
+
+        /// <summary>
+        /// Applies the enabled limits of the given axis to a fitted size. The maximum is applied
+        /// last, so it wins when the two contradict each other.
+        /// </summary>
+        private float ApplyConstraints(float size, int axis)
+        {
+            bool horizontal = axis == 0;
+
+            if (horizontal ? _enableMinWidthConstraint : _enableMinHeightConstraint)
+            {
+                size = Mathf.Max(size, horizontal ? _minWidth : _minHeight);
+            }
+
+            if (horizontal ? _enableMaxWidthConstraint : _enableMaxHeightConstraint)
+            {
+                // Example: a preferred size of 500 with a maximum of 300 gives 300. With the
+                // maximum left at 0 the size becomes 0.
+                size = Mathf.Min(size, horizontal ? _maxWidth : _maxHeight);
+            }
+
+            return size;
+        }
 
         private void HandleSelfFittingAlongAxis(int axis)
         {
@@ -122,12 +204,7 @@
                 size = LayoutUtility.GetPreferredSize(m_Rect, axis);
             }
 
-            if (_enableMaxWidthConstraint)
-            {
-                // Example: a preferred size of 500 with _maxWidth 300 gives 300. With _maxWidth
-                // left at 0 the size becomes 0.
-                size = Mathf.Min(size, _maxWidth);
-            }
+            size = ApplyConstraints(size, axis);
 
             rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
         }
